Three methods of the user address module, EditUserAddress, GetUserAddress and GetAreaWareHouseID, keep what a caller must know about the result in comments inside the body, while their returns documentation is empty. Nobody calling them sees those notes, and they bury a single forwarding call. Make the notes part of the public documentation and the methods correspondingly simpler. Signatures and results must stay the same.

Each of the three methods does one thing: it passes its argument to the uaService method of the same name and returns the answer. Around that call sits a two-line comment about the return value, and directly above the signature sits an empty returns tag. So the information exists but is in the wrong half of the method. Editor tooltips and generated documentation read the tag, which says nothing, and the body is longer in commentary than in code.

The notes matter to callers. EditUserAddress gives back the entity from the service, not the argument, and the address tests do rely on that: they assign the result back and go on with its UserAddressID. GetUserAddress hands out a DataTable where GetAddressList hands out typed entities, which is exactly what somebody choosing between the two needs to read. GetAreaWareHouseID adds no fallback for an unknown area, so a caller has to look to the service for what happens then.

I move each note into the returns tag, nearly word for word, and refer to GetAddressList through a see cref so that the compiler can check the name when documentation is built. With the comment gone, the body is a lone return, so I write these methods as expression bodies. Copying the notes into the tags and leaving the comments too would give two texts to keep in step. A shared forwarding helper would be worse: the argument and return types differ, and a delegate around one call hides more than it saves. Block bodies probably remain elsewhere in the class. I accept that mix rather than restyle methods that have no misplaced note.

Nothing changes at run time. For EditUserAddress with some entity, the present lines return whatever uaService.EditUserAddress returns for it, and the new lines return the same reference. For GetAreaWareHouseID("C7Harbour"), which the tests expect to be 7, the string reaches the service untouched in both forms and 7 comes back. An exception from the service passes through as before, because neither form catches anything. What does differ is the documentation: a tooltip on GetAreaWareHouseID has an empty returns text today and then states that there is no fallback.

The methods stay public and virtual with the same names, parameters and return types, so callers compile unchanged and a derived class can still override them. Expression-bodied methods need C# 6 or later; the project's language version probably allows that, but it still has to be checked. No new test is needed for the wording. The behaviour worth pinning down is what the address tests already assert: that the edited entity returned is the one to continue with, and that a known area yields its warehouse ID. Those assertions should hold without being touched.

@@ -37,25 +37,22 @@
         /// 修改地址
         /// </summary>
         /// <param name="uaEntity"></param>
-        /// <returns></returns>
-        public virtual UserAddress EditUserAddress(UserAddress uaEntity) 
-        {
-            // Returns the entity the service gives back after the edit, not the argument passed
-            // in.
-            return uaService.EditUserAddress(uaEntity);
-        }
+        /// <returns>
+        /// The entity the service gives back after the edit, not the argument passed in.
+        /// </returns>
+        public virtual UserAddress EditUserAddress(UserAddress uaEntity)
+            => uaService.EditUserAddress(uaEntity);
 
         /// <summary>
         /// 获取地址信息
         /// </summary>
         /// <param name="userID"></param>
-        /// <returns></returns>
-        public virtual DataTable GetUserAddress(int userID) 
-        {
-            // Returns the addresses as a DataTable, while GetAddressList returns typed UserAddress
-            // entities for a user.
-            return  uaService.GetUserAddress(userID);
-        }
+        /// <returns>
+        /// The addresses as a DataTable, while <see cref="GetAddressList"/> returns typed
+        /// UserAddress entities for a user.
+        /// </returns>
+        public virtual DataTable GetUserAddress(int userID)
+            => uaService.GetUserAddress(userID);
 
 
         /// <summary>
@@ -102,12 +99,11 @@
         /// 根据地区获取仓库ID
         /// </summary>
         /// <param name="area"></param>
-        /// <returns></returns>
-        public virtual int GetAreaWareHouseID(string area) 
-        {
-            // The warehouse ID comes straight from the service for the area string; this layer
-            // adds no fallback for an unknown area.
-            return uaService.GetAreaWareHouseID(area);
-        }
+        /// <returns>
+        /// The warehouse ID straight from the service for the area string; this layer adds no
+        /// fallback for an unknown area.
+        /// </returns>
+        public virtual int GetAreaWareHouseID(string area)
+            => uaService.GetAreaWareHouseID(area);
     }
 }
